In an input file, some actions check what follows them and some do not. A tapname, taptext, wait-collision or state line with nothing after it is accepted and acted on anyway. A state line with a misspelt menu state ends the whole run with an exception, and a wait-state line with one silently uses up every remaining frame. Such lines should be treated like a tap without coordinates: a message giving the line number and what is wrong, then playback stops with a false result and no frames spent on that line. A type line without text must stay allowed.

The input player promises to return false on a line it cannot read, and part of it keeps that promise. The wait-state branch refuses a line with no name, printing the line number and what is needed. The neighbouring branches do not: tapname, taptext, wait-collision and state hand `arg` straight on, even when it is an empty string. So a slip in a script is reported or not depending on which action it happens to be in.

The consequences differ. An empty wait-collision is the plainest: it calls `RunUntilCollision("", Math.Max(0, maxFrames - Frame))`, so a nameless wait can take everything that is left. At frame 120 with a limit of 3000 that is up to 2880 frames, followed by a message with a hole where the name should be. An empty taptext is probably worse, because every string contains the empty string. If the search is a plain substring match, which still has to be checked, it taps whichever text comes first and the script carries on in the wrong place.

The state names have a second problem. `ParseState` throws an `ArgumentException` for a name it does not know, which is right for a start option or for a test that calls it directly. In a script, though, `state Hom` reaches it through `OpenState(arg)`, and the exception leaves the player instead of becoming a false result. `wait-state Hom` goes the other way: nothing compares the word with the real states, so at frame 120 of 3000 it may wait 2880 frames and then say that state Hom was not reached by frame 3000. That reads like a fault in the game, when it is a typing error.

I want each of these refused at the point where the line is played, in the same form the neighbouring branches use. With the new lines, a bare `taptext` on line 7 prints "host: input line 7: taptext needs TEXT" and returns false with no tap. `state Hom` on that line prints "host: input line 7: unknown menu state Hom" and returns false, and `wait-state Hom` prints the same without stepping a frame. `wait-state Home` passes the check and waits exactly as it does now.

For the names I add a small private check, `IsStateName`, beside `ParseState`, using the same case-insensitive `Enum.TryParse`. Catching the `ArgumentException` around `OpenState` would also work for state, but it could swallow an unrelated argument error, and it would do nothing for wait-state, which never throws. Changing `ParseState` itself would alter what its direct callers get, so it stays as it is. The bare state line needs its own test first, since the unknown-name message would otherwise end in nothing.

A few edges I leave alone on purpose. `type` with no text is meaningful, since it can close the keyboard without entering anything, so I say in the summary comment that it may stand alone. `Enum.TryParse` also accepts a number, so a numeric state still passes as before; tightening that is a separate question. A well-formed collision name that never appears is still not an error in the line: the wait runs out, prints its message and playback goes on, because only the game can settle that.

Callers notice two things. A script that relied on a bare `state` now stops there, although the summary comment already lists the action as state NAME. And the console program calls `RunScript` without looking at its result and then steps on to its frame limit, so a misspelt state there gives a message and a continued run where an exception came out before. That matches how it already treats a tap without coordinates.

Tests should play one-line scripts for each of the four bare actions and for an unknown name in both state and wait-state, and pin down the false result, the line number in the output and an unchanged `Frame`. Beside those, `state home` in lower case must still open the screen, and a bare `type` must still return true.

@@ -140,6 +140,13 @@
 			throw new ArgumentException("unknown menu state: " + name);
 		}
 
+		/// <summary>True when the name is one of the menu states, in any letter case (ParseState would take it).</summary>
+		static bool IsStateName(string name)
+		{
+			MenuSceneMain.MenuState state;
+			return Enum.TryParse(name, true, out state);
+		}
+
 		/// <summary>The folder 002_Gacha/Resources, looked for above the executable and above the current directory.</summary>
 		public static string FindResourcesPath()
 		{
@@ -450,7 +457,8 @@
 		/// each action runs once the frame count reaches FRAME
 		/// (actions: tap X Y, tapname NAME, taptext TEXT, type TEXT, back, texts, wait-state NAME, wait-collision NAME,
 		/// tap-until NAME UNTIL_NAME, drag X1 Y1 X2 Y2 [FRAMES], collisions, state NAME);
-		/// blank lines and lines starting with '#' are skipped. Returns false on a line it cannot read.
+		/// blank lines and lines starting with '#' are skipped. Returns false on a line it cannot read, on one that
+		/// lacks what its action needs (type may stand without TEXT) and on a state or wait-state with an unknown state.
 		/// </summary>
 		public bool RunScript(IEnumerable<string> lines, int maxFrames)
 		{
@@ -502,6 +510,11 @@
 						break;
 					}
 				case "tapname":
+					if (arg.Length == 0)
+					{
+						Print("host: input line " + lineNo + ": tapname needs NAME");
+						return false;
+					}
 					TapCollision(arg);
 					break;
 				case "drag":
@@ -523,6 +536,11 @@
 						break;
 					}
 				case "taptext":
+					if (arg.Length == 0)
+					{
+						Print("host: input line " + lineNo + ": taptext needs TEXT");
+						return false;
+					}
 					TapText(arg);
 					break;
 				case "type":
@@ -560,12 +578,27 @@
 						break;
 					}
 				case "wait-collision":
+					if (arg.Length == 0)
+					{
+						Print("host: input line " + lineNo + ": wait-collision needs NAME");
+						return false;
+					}
 					if (!RunUntilCollision(arg, Math.Max(0, maxFrames - Frame)))
 					{
 						Print("host: touch collision " + arg + " not there by frame " + Frame);
 					}
 					break;
 				case "state":
+					if (arg.Length == 0)
+					{
+						Print("host: input line " + lineNo + ": state needs a state name");
+						return false;
+					}
+					if (!IsStateName(arg))
+					{
+						Print("host: input line " + lineNo + ": unknown menu state " + arg);
+						return false;
+					}
 					OpenState(arg);
 					break;
 				case "wait-state":
@@ -574,6 +607,12 @@
 						if (a.Length == 0)
 						{
 							Print("host: input line " + lineNo + ": wait-state needs a state name");
+							return false;
+						}
+						// a misspelt state would never come and use up all the frames
+						if (!IsStateName(a[0]))
+						{
+							Print("host: input line " + lineNo + ": unknown menu state " + a[0]);
 							return false;
 						}
 						if (!RunUntilState(a[0], Math.Max(0, maxFrames - Frame)))
